The world snake moves differently depending on the frame rate. The smoothing that makes a limb follow its aim, twitch and sway is partly applied once per frame, so a half-damped limb sways much more at 30 fps than at 120. A limb can also read its parent's angle and end position before the parent has moved that frame, leaving joints that trail by a number of frames. We want the snake to move alike at any frame rate, with joints closed every frame, while keeping today's tuning at 60 fps. Pausing, butt and head limbs, and existing callers should work as they do now.

The whole motion of a limb sits in Update: it eases wiggle, counts the twitch cooldown, eases the twitch, computes the sine, eases the angle, pulls it back toward angleTarget and finally places itself on the parent. Two things in there depend on how many frames are drawn and not on how much time passes, and both affect what the player sees.

The first is the pull back to angleTarget. It uses 1 - wiggle as the lerp factor with no dt at all, so it is applied in full once per frame. At wiggle 1 or 0 that does no harm, because the pull is either nothing or everything. In between, a faster machine applies it more often and the sway is crushed further. Those values do occur: the root eases wiggle toward 0 while the head is wrangling and toward 1 otherwise, the children ease after their parents, and WorldSnakeBumpBehaviour sets wiggle to 0, from which it has to climb back.

The size of this is easy to work out. Take angleTarget 0, a swayed angle held at 1, zzz at its floor of 6 and wiggle held at 0.5. At 60 fps the multiplier is 0.1, and the two lerps together come to rest at 0.05 / 0.55, about 0.091. At 120 fps the multiplier is 0.05 and the rest point is about 0.048. At 30 fps it is 0.2 and the rest point is about 0.167. The same snake sways roughly three and a half times as far at 30 fps as at 120.

The second is the order of updates. A limb reads parent.angle, parent.wiggle and parent.ENDPOSITION in its own Update, and Unity gives no promise about the order among instances of one script. Parents probably often run first because they tend to be created first, but nothing here secures it. When a child runs first it gets last frame's values, and the delay adds up per joint: a movement of the root reaches a limb at depth 4 up to four frames late, about 0.07 s at 60 fps and 0.13 s at 30, with visible gaps while the chain moves.

For the order, I let each limb ask its parent to move first and remember the frame it last moved in. Whichever limb Unity updates first, the request climbs to the root and the chain is then placed from the root down. When Unity later calls Update on a limb that has already moved, it returns at once, so the twitch cooldown is still counted once per frame.

The alternative is to let the root walk its children list. That makes all motion depend on every attached limb also being registered through AddChild, while at present only the depth behind twitch and sine depends on that, and following the parent needs only the parent reference. WorldSnakeHead calls SetParent in more than one place, and I would have to check that each is paired with AddChild. Going through parent keeps the requirement as it is. Moving placement into LateUpdate would not help either, since the order among limbs is just as open there.

A disabled parent gets no Update today and so stays in its pose. I keep that by asking only a parent that is active and enabled; the child still reads its angle and end position as before. A destroyed parent compares equal to null in Unity, so such a limb falls into the root branch, as it does now. The pause check stays in Update, in front of everything, so a paused snake asks nothing of its parents.

For the easing, I treat the existing rates as tuned for 60 fps. The starting zzz of 60 points that way, since 60 times 1/60 closes the whole gap in a single frame. A rate then means a fixed share per sixtieth of a second, and the share of the gap that is left gets raised to the power of dt * 60. Rate 6 leaves 0.9 after 1/60 s and 0.81 after 1/30 s, which is what two shorter frames leave. Wiggle and twitch use this with their present rates of 4, 12 and 1.

Converting the two angle lerps separately would not be enough, because alternating two partial pulls still rests at a point that depends on the step. I combine them. In one reference frame the angle keeps wiggle * (1 - zzz / 60) of its old value, and the remainder is a weighted mix of the swayed angle and angleTarget. That mix defines a single resting angle, and easing toward it gives the same result however the time is divided, as long as the inputs hold still.

With the earlier example, the kept share is 0.45 and the resting angle is 0.05 / 0.55, about 0.091, at every frame rate. Starting from angle 0, one 60 fps frame moves by 0.55 of that and lands on 0.05; the present lines ease to 0.1 and halve it, also 0.05. One 30 fps frame leaves 0.45 squared, 0.2025, and lands on about 0.0725, exactly where two 60 fps frames of the present lines arrive. So the look at 60 fps is kept up to rounding, and other rates come to match it.

The division is safe. zzz never falls below 6, so at least a tenth of the gap is followed and the divisor stays at or above 0.1 even at wiggle 1. For that to hold, the floor has to be strict: today the subtraction can carry zzz below 6 for a frame before the else branch resets it, by more when the frame is long. Taking the maximum of 6 and the reduced value closes that. zzz keeps falling on scaled time, as now, since slow motion is a separate question from frame rate.

A few results change on purpose. After a hitch of 0.25 s with zzz at 6 and wiggle 1, the present factor of 1.5 is clamped and the limb jumps to its target; it will now cover about 0.79 of the way. A fresh limb at zzz 60 takes its full swayed angle in its first frame at 120 fps too, where it now goes halfway. With a zero dt nothing moves, whereas wiggle 0 snaps today even then; the next real frame does the snap.

The butt and head limbs still take the parent's angle after all easing, and a root showing either animation still gets 0. I also leave LerpAngle in place. It wraps at 360 while these angles are in radians, so for them it behaves as a plain lerp, and changing which way a limb turns would be a different behaviour. The public fields and the methods that WorldSnakeHead and WorldSnakeCustomRotation use keep their names and meaning.

Tests should pin the time behaviour with fixed inputs: one step of 1/30 s must equal two of 1/60 s for the angle, at wiggle 0, 0.5 and 1, and one 1/60 s step must match today's formula. Twitch chases a target that is itself fading, so there a small tolerance is right. For the order, a chain updated from its deepest limb upward should end the frame with each POSITION on its parent's ENDPOSITION, and with each cooldown counted once.

@@ -4,6 +4,9 @@
  * wiggle. It then snaps to the parent's ENDPOSITION, or to the head for the root, and points its
  * SCON along the result. Depth and age come from recursive walks that WorldSnakeHead starts at the
  * root.
+ *
+ * A limb moves only after its parent has moved in the same frame, and all easing is scaled by
+ * elapsed time, so the chain moves alike at every frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 		int age;
 		int depth;
 
+		/// <summary>
+		/// Time.frameCount of the last Step. A limb moves once per frame, whoever asks first.
+		/// </summary>
+		int steppedFrame = -1;
+
 		public int lookdir = 1;
 
 		Vector2 DIR {
@@ -78,6 +86,12 @@
 		/// reached after 5.4 s, so new limbs settle fast and then move loosely.
 		/// </summary>
 		float zzz = 60f;
+
+		/// <summary>
+		/// The frame rate the easing rates are tuned for: a rate of 6 covers 6/60 of the gap in a
+		/// frame of 1/60 s.
+		/// </summary>
+		const float REFERENCEFPS = 60f;
 
 		public void Bump (bool stopWiggle = false)
 		{
@@ -110,63 +124,109 @@
 		private void Update ()
 		{
 				if (!GameControls.PAUSED) {
-						float dt = Time.unscaledDeltaTime;
-						float tang = 0f;
-						//twitch!
-						if (parent != null) {
-								tang = parent.angle;
-								wiggle = Mathf.LerpAngle (wiggle, parent.wiggle, 4 * dt);
-						} else {
-								wiggle = Mathf.LerpAngle (wiggle, head.wrangling ? 0 : 1, 12 * dt);
-						}
-						twitchCD.Count ();
-						if (twitchCD.DONE) {
-								// Twitch strength grows with depth; a depth-4 limb picks within
-								// ±0.5, then resets the cooldown to a random 5–10.
-								float mag = 0.3f + 0.05f * depth;
-								twitchtarget = Random.Range (-mag, mag);
-								twitchCD.Reset (Random.Range (5f, 10f));
-						}
-
-						// twitch chases a target that itself decays to 0, so each twitch rises and
-						// fades.
-						twitch = Mathf.Lerp (twitch, twitchtarget, 1 * dt);
-						twitchtarget = Mathf.Lerp (twitchtarget, 0, 1 * dt);
-
-						// Amplitude is 0.25 plus depth/maxSnakeDepth × 0.5, clamped at PI/4, so
-						// the deepest limb gets 0.75. Phase lags 0.63 rad per depth level.
-						float sineInfluence = Mathf.Clamp ((depth + 0.01f) / (head.maxSnakeDepth + 0.01f) * 0.5f, 0f, 0.25f * Mathf.PI);
-						float sine = Mathf.Sin (head.sinecounter - depth * 0.63f) * (0.25f + sineInfluence);
-
-						float multiplier = (zzz * dt);
-						angle = Mathf.LerpAngle (angle, angleTarget + (tang - parentangle + ((twitch + sine) * head.wiggleAmount)), multiplier);
-						if (zzz > 6f) {
-								zzz -= Time.deltaTime * 10;
-						} else {
-								zzz = 6;
-						}
-						// wiggle 1 keeps the swayed angle; wiggle 0 snaps straight to angleTarget.
-						angle = Mathf.LerpAngle (angle, angleTarget, 1f - wiggle);
-						if (ISBUTT) {
-								angle = tang;
-						}
-
-						if (parent != null) {
-								POSITION = parent.ENDPOSITION;
-						} else {
-								POSITION = head.POSITION;
-						}
-
-						//the limb rotation
-						scon.SetRotationFully (DIR);
-						//the limb position
-						if (head.reversedSnake && ISBUTT) {
-								// A reversed snake's butt or head limb uses offset 1 instead of
-								// 0.5.
-								scon.SetSpritePositions (new Vector2 (0f, 1f));
-						} else {
-								scon.SetSpritePositions (new Vector2 (0f, 0.5f));
-						}
+						Step ();
+				}
+		}
+
+		/// <summary>
+		/// Moves the parent first, so this limb reads where the parent is now and not where it was
+		/// a frame ago. A disabled parent keeps its pose.
+		/// </summary>
+		void Step ()
+		{
+				if (steppedFrame == Time.frameCount) {
+						return;
+				}
+				steppedFrame = Time.frameCount;
+				if (parent != null && parent.isActiveAndEnabled) {
+						parent.Step ();
+				}
+
+				float dt = Time.unscaledDeltaTime;
+				StepWiggle (dt);
+				StepTwitch (dt);
+				StepAngle (dt);
+				StepPose ();
+		}
+
+		void StepWiggle (float dt)
+		{
+				if (parent != null) {
+						wiggle = Mathf.LerpAngle (wiggle, parent.wiggle, Ease (4f, dt));
+				} else {
+						wiggle = Mathf.LerpAngle (wiggle, head.wrangling ? 0 : 1, Ease (12f, dt));
+				}
+		}
+
+		void StepTwitch (float dt)
+		{
+				twitchCD.Count ();
+				if (twitchCD.DONE) {
+						// Twitch strength grows with depth; a depth-4 limb picks within
+						// ±0.5, then resets the cooldown to a random 5–10.
+						float mag = 0.3f + 0.05f * depth;
+						twitchtarget = Random.Range (-mag, mag);
+						twitchCD.Reset (Random.Range (5f, 10f));
+				}
+
+				// twitch chases a target that itself decays to 0, so each twitch rises and
+				// fades.
+				twitch = Mathf.Lerp (twitch, twitchtarget, Ease (1f, dt));
+				twitchtarget = Mathf.Lerp (twitchtarget, 0, Ease (1f, dt));
+		}
+
+		/// <summary>
+		/// Twitch and sine together, in radians, scaled by the head's wiggleAmount.
+		/// </summary>
+		float GetSway ()
+		{
+				// Amplitude is 0.25 plus depth/maxSnakeDepth × 0.5, clamped at PI/4, so
+				// the deepest limb gets 0.75. Phase lags 0.63 rad per depth level.
+				float sineInfluence = Mathf.Clamp ((depth + 0.01f) / (head.maxSnakeDepth + 0.01f) * 0.5f, 0f, 0.25f * Mathf.PI);
+				float sine = Mathf.Sin (head.sinecounter - depth * 0.63f) * (0.25f + sineInfluence);
+				return (twitch + sine) * head.wiggleAmount;
+		}
+
+		/// <summary>
+		/// wiggle 1 follows the swayed angle at rate zzz; wiggle 0 snaps straight to angleTarget.
+		/// </summary>
+		void StepAngle (float dt)
+		{
+				float tang = parent != null ? parent.angle : 0f;
+				float swayed = angleTarget + (tang - parentangle + GetSway ());
+
+				// A 1/60 s frame covers follow of the gap to swayed, then 1 - loose of the gap to
+				// angleTarget. Repeated, that comes to rest at settled, with keep of the distance
+				// left each time. zzz is at least 6, so 1 - keep is never below 0.1.
+				float loose = Mathf.Clamp01 (wiggle);
+				float follow = Mathf.Clamp01 (zzz / REFERENCEFPS);
+				float keep = loose * (1f - follow);
+				float settled = (loose * follow * swayed + (1f - loose) * angleTarget) / (1f - keep);
+				angle = Mathf.LerpAngle (angle, settled, 1f - Remaining (keep, dt));
+
+				zzz = Mathf.Max (6f, zzz - Time.deltaTime * 10);
+				if (ISBUTT) {
+						angle = tang;
+				}
+		}
+
+		void StepPose ()
+		{
+				if (parent != null) {
+						POSITION = parent.ENDPOSITION;
+				} else {
+						POSITION = head.POSITION;
+				}
+
+				//the limb rotation
+				scon.SetRotationFully (DIR);
+				//the limb position
+				if (head.reversedSnake && ISBUTT) {
+						// A reversed snake's butt or head limb uses offset 1 instead of
+						// 0.5.
+						scon.SetSpritePositions (new Vector2 (0f, 1f));
+				} else {
+						scon.SetSpritePositions (new Vector2 (0f, 0.5f));
 				}
 		}
 
@@ -262,4 +322,21 @@
 				float ang = Mathf.Atan2 (v.y, v.x);
 				return new Vector2 (Mathf.Cos (a + ang), Mathf.Sin (a + ang));
 		}
+
+		/// <summary>
+		/// Share of a gap left after dt seconds if keep of it is left after 1/60 s: keep 0.9 gives
+		/// 0.81 for a dt of 1/30.
+		/// </summary>
+		static float Remaining (float keep, float dt)
+		{
+				return Mathf.Pow (Mathf.Clamp01 (keep), dt * REFERENCEFPS);
+		}
+
+		/// <summary>
+		/// Lerp factor for an easing rate over dt seconds. At 60 frames per second it is rate * dt.
+		/// </summary>
+		static float Ease (float rate, float dt)
+		{
+				return 1f - Remaining (1f - rate / REFERENCEFPS, dt);
+		}
 }
